Gateway responses that arrive as delimited text can be read out of step. In key=value text, a bare word or an empty piece before the last separator shifts every later value onto the wrong key, so a result code may report some other field's text. In quoted column text, a separator inside the quotes cuts the column in two and renumbers the rest, and a quoted last column keeps its closing quote. Each value should be reported under its own key or column number. Unquoted column text and well-formed pairs must read exactly as today.

Two readers handle delimited response text: ParseFieldsWithOffset for key=value pairs and SplitFieldsWithOffset for numbered columns. Both store what they find by position, QueryKeys against QueryValues in the first and the index in FormKeys in the second. A single entry too many or too few therefore spoils everything behind it, and nothing signals an error. In a payment response that can mean one field's text being taken for another's, which is worse than a visible failure.

In the pair reader the trouble sits where a separator is found. The present lines reset inValue, slice out the text since start and add it to QueryValues, without asking whether that piece ever had a key. The comment on the leftover text speaks of a key that is waiting for its value, so the key half is probably stored earlier, when the '=' is met. A piece with no '=' then adds a value and no key, and the two lists part company.

Take "approved&code=00". At the '&' the present lines add approved to QueryValues while QueryKeys has gained nothing. Then code goes in as the first key and, since the two counts are now equal, 00 as the second key. Matching by position, the reporting loop hands approved to the field code. With "a=1&&code=00" the empty piece between the separators becomes an empty value, and code reads as empty instead of 00.

The leftover text after the last separator is treated differently. There the present code compares the two counts and, when no key is waiting, stores the text as a key. So a bare word is a key with no value when it comes last and a value with no key anywhere else. The first reading is the sensible one and the code already states it in a comment, so I apply it to every piece and don't invent a third rule.

After that come two statements that call RemoveAt on one list with the other list's count as the index. They look meant to even the lists out, and what RemoveAt does with such an index is ValueList's business. Even if they do pad or trim correctly, they act at the tail, long after an earlier shift has happened. If every piece leaves the lists equal, they have nothing left to do, provided the lists are equal on entry, which is probably always so.

I therefore put the end of a piece in one small method, EndQueryPiece, and use it both at a separator and after the loop. A piece that has passed an '=' adds its text as the value. A non-empty piece without '=' adds itself as a key and an empty string as its value. An empty piece adds nothing. Text that ends in "a=" gets its empty value explicitly, and the method doesn't slice an empty range, so that case never asks Slice for a range at the very end of the buffer.

Under the new lines "approved&code=00" gives the keys approved and code with the values empty and 00, and code reports 00. "a=1&&code=00" gives a and code with 1 and 00. One visible consequence is that a bare word in the middle now counts as a key, so if the caller asks for that name it gets a callback with an empty value. It also means text such as "approved\n" puts a real entry in QueryKeys, which GetProperty consults before any other store.

The column reader has a different cause with the same effect. It tests each character against the separator and never remembers that it is inside quotes. The quoted flag only strips a quote at the start of a column and one just before a separator. Take the text "Declined, call issuer",05 with its quotes and a comma separator. Today that becomes three columns: Declined, then call issuer with a leading space, then 05. A field mapped to column 1 gets part of the message instead of 05.

The last column has its own fault. It is added after the loop by slicing from start to the end, and the quote removal only happens in the branch that runs at a separator. For "A","B" the present lines give A and then B with the closing quote still attached. An empty quoted column at the end comes out as a lone quote character. Any comparison of such a last column with a plain code fails.

The smallest fix would be a flag that toggles on each quote, but it goes wrong on input that works today. A value such as 12" pipe inside quotes, with an undoubled quote in it, would flip the flag and swallow the following separators. I look for the closing quote instead. FindClosingQuote steps over doubled quotes and accepts the first single quote only if a separator or the end of the text follows. Anything else gives -1.

When there is no proper closing quote, the column falls back to the present rule: it ends at the next separator, the opening quote is dropped, and so is a quote just before that separator. "12" pipe",B therefore still gives 12" pipe and B, and an opening quote that is never closed still splits where it does now. A quoted last column followed by a line break also takes this path and keeps its quote, because the text doesn't end at the quote. I leave that alone, since guessing at trailing characters is a separate question.

Doubled quotes stay doubled in the stored column. The present lines don't reduce them, and subclasses may already do so themselves. The count of columns also needs care at the end: text after the last separator makes a column only if there is some, so "A,B," keeps giving two. A closed empty column is the exception, because "" at the end is a real column and today already takes up a place. When quoted is false, opened is never true and the loop cuts only at separators, as now.

With the new lines the declined example gives two columns, the whole message and 05, so column 1 is 05. Since columns are addressed by number, any field table that was tuned around the extra cut would now point one too far. GatewayFieldConfigurator derives from PaymentMessage, so tables of this kind probably live there or in its relatives, and those used with quoted text should be checked. A subclass that trims the last column's quote itself should be harmless if it tests for the quote first.

Tests should use a subclass that records each OnFieldParsed call. For pairs they should pin a bare word first, in the middle and last, a doubled separator, a trailing "a=", and "code=00&msg=a=b\n" as the unchanged case. For columns they should pin a separator inside quotes, a quoted last column, an empty quoted column in the middle and at the end, a doubled quote, a stray quote, an unclosed quote, and plain text with quoted off. The comments on QueryKeys and on both readers should state the new rules, because the present ones cover neither a piece without '=' nor a separator inside quotes.

@@ -47,7 +47,8 @@
         /// </summary>
         protected internal ValueList FormKeys = new ValueList();
         /// <summary>
-        /// Keys and values from ParseFieldsWithOffset, paired by position; while QueryKeys is
+        /// Keys and values from ParseFieldsWithOffset, paired by position: each stored piece of text
+        /// gives one entry in both lists, with an empty value when it has none. While QueryKeys is
         /// non-empty GetProperty reads from here before any other store.
         /// </summary>
         protected internal ValueList QueryKeys = new ValueList();
@@ -412,7 +413,8 @@
         /// appending them to QueryKeys/QueryValues without clearing them first. For each parsed key
         /// equal to fields[index], it calls OnFieldParsed(index + offset, value). For
         /// "code=00&amp;msg=a=b\n" with fields code and msg, the values are 00 and a=b, reported at
-        /// offset and offset+1.
+        /// offset and offset+1. A piece without '=' becomes a key with an empty value, and an empty
+        /// piece is ignored, so later values stay with their own keys.
         /// </summary>
         protected internal int ParseFieldsWithOffset(ValueList fields, String text, int offset) {
             int result = 0;
@@ -448,26 +450,14 @@
 
                 }
                 if (separator) {
+                    EndQueryPiece(field, start, pos, inValue);
                     inValue = false;
-                    field.Slice(start, pos);
-                    this.QueryValues.AddString(field.GetText());
                     start = pos + 1;
                 }
             }
-            // Text left after the last separator is a value if a key is waiting for one, and
-            // otherwise a key with no value.
-            if (start != pos) {
-                field.Set(input.GetText());
-                if (this.QueryKeys.GetCount() > this.QueryValues.GetCount()) {
-                    field.Slice(start, pos);
-                    this.QueryValues.AddString(field.GetText());
-                } else {
-                    field.Slice(start, pos);
-                    this.QueryKeys.AddString(field.GetText());
-                }
-            }
-            if (this.QueryValues.GetCount() < this.QueryKeys.GetCount()) this.QueryValues.RemoveAt(this.QueryKeys.GetCount());
-            else if (this.QueryValues.GetCount() > this.QueryKeys.GetCount()) this.QueryKeys.RemoveAt(this.QueryValues.GetCount());
+            // Text left after the last separator follows the same rules as any other piece.
+            field.Set(input.GetText());
+            EndQueryPiece(field, start, pos, inValue);
             // Every occurrence is reported, so a repeated key calls OnFieldParsed once per
             // occurrence with the same index.
             for (pos = 0; pos < this.QueryKeys.GetCount(); pos++) {
@@ -481,40 +471,60 @@
             }
             return result;
         }
+        /// <summary>
+        /// Completes the piece of field between start and end. With inValue set its key is already
+        /// in QueryKeys and the piece is the value; otherwise the piece is a key with an empty
+        /// value, or nothing at all when it is empty.
+        /// </summary>
+        private void EndQueryPiece(TextBuffer field, int start, int end, bool inValue) {
+            if (!inValue && start == end) return;
+            String piece = "";
+            if (start != end) {
+                field.Slice(start, end);
+                piece = field.GetText();
+            }
+            if (!inValue) {
+                this.QueryKeys.AddString(piece);
+                piece = "";
+            }
+            this.QueryValues.AddString(piece);
+        }
         protected internal int SplitFields(ValueList fields, String text, char separator, bool quoted) { return SplitFieldsWithOffset(fields, text, separator, quoted, 0); }
         /// <summary>
         /// Cuts text at the separator into columns appended to FormKeys. Then, for each position i,
         /// it treats fields[i] as a column number and passes that column to OnFieldParsed(i +
-        /// offset); -1 skips an entry. With quoted set, a quote opening a column and a quote just
-        /// before a separator are dropped, so "A","B",C gives A, B, C.
+        /// offset); -1 skips an entry. With quoted set, a column in quotes runs to its closing
+        /// quote, separators included, and loses both quotes: "A,B","C" gives A,B and C. Doubled
+        /// quotes are kept as they stand. Any other column ends at the next separator and loses an
+        /// opening quote and a quote just before that separator.
         /// </summary>
         protected internal int SplitFieldsWithOffset(ValueList fields, String text, char separator, bool quoted, int offset) {
             int result = 0;
             TextBuffer input = new TextBuffer();
             input.Set(text);
-            int start = 0, pos = start;
-            int length = 0;
-            if (quoted && input.CharAt(start) == '"') { pos++; start++; }
+            int start = 0, pos = 0;
             TextBuffer field = new TextBuffer();
-            while (pos < input.GetLength()) {
-                if (input.CharAt(pos) == separator) {
-                    length = pos - start;
-                    // The length > 0 test stops the opening quote, already skipped, from being
+            while (start < input.GetLength()) {
+                bool opened = quoted && input.CharAt(start) == '"';
+                if (opened) start++;
+                int end = opened ? FindClosingQuote(input, start, separator) : -1;
+                bool closed = end >= 0;
+                if (closed) pos = end + 1;
+                else {
+                    pos = start;
+                    while (pos < input.GetLength() && input.CharAt(pos) != separator) pos++;
+                    end = pos;
+                    // The end > start test stops the opening quote, already skipped, from being
                     // removed a second time when a column holds only that quote.
-                    if (quoted && pos > 0 && input.CharAt(pos - 1) == '"' && length > 0) length--;
+                    if (quoted && pos < input.GetLength() && end > start && input.CharAt(end - 1) == '"') end--;
+                }
+                // At the end of the text an empty column counts only when it was written as "".
+                if (closed || pos < input.GetLength() || end > start) {
                     field.Set(input.GetText());
-                    field.Slice(start, start + length);
+                    field.Slice(start, end);
                     FormKeys.AddString(field.GetText());
-                    start = pos + 1;
-                    if (quoted && start < input.GetLength() && input.CharAt(start) == '"') { pos++; start++; }
-                }
-                pos++;
-            }
-            // The last column has no separator after it, so it is added here.
-            if (start != pos) {
-                field.Set(input.GetText());
-                field.Slice(start, pos);
-                FormKeys.AddString(field.GetText());
+                }
+                start = pos + 1;
             }
             for (int i = 0; i < fields.GetCount(); i++) {
                 pos = fields.GetInt(i);
@@ -525,6 +535,20 @@
                 OnFieldParsed(i + offset, FormKeys.GetItemText(pos) );
             }
             return result;
+        }
+        /// <summary>
+        /// Finds the quote that closes the column whose text begins at start. Doubled quotes are
+        /// stepped over; the first single quote closes the column if a separator or the end of the
+        /// text follows it. Anything else gives -1.
+        /// </summary>
+        private static int FindClosingQuote(TextBuffer input, int start, char separator) {
+            for (int pos = start; pos < input.GetLength(); pos++) {
+                if (input.CharAt(pos) != '"') continue;
+                if (pos + 1 == input.GetLength() || input.CharAt(pos + 1) == separator) return pos;
+                if (input.CharAt(pos + 1) != '"') return -1;
+                pos++;
+            }
+            return -1;
         }
         protected internal int ParseXmlFields(ValueList fields, String text, String root) { return ParseXmlFieldsWithOffset(fields, text, root, 0); }
         /// <summary>
